The rule that an achievement's deco is the reward id of its setting is written out twice: once in the reward map built at start-up and once in the unlocked-deco list. It should live in one place so the two cannot drift apart.

Today `Init` builds `rewardIdToSettingId` by keying every achievement id from `AchieveSettings.Instance.ids` on `AchieveSettings.Instance[id].rewardId`. `GetUnlockedDecos` repeats the same lookup when it maps the unlocked achievement ids to reward ids. Both sites encode one rule: an achievement's deco is the reward id of its setting. `GetAchieveStatus` then reads that map in one direction, and `GetUnlockedDecos` maps the unlocked ids in the other. `GetDecoProgress` also divides the length of that list by the size of the map. If one of the two lambdas changed, for example to read the reward from somewhere else, the map and the list would disagree. The progress ratio and the reward-id lookups would then stop matching, and nothing would show it.

I want a single private function `RewardIdOf(int achieveId)` that returns the setting's `rewardId`, and both sites should pass it as a method group. A shared lambda field would also work. But a private static method reads more naturally next to the other static members, and it converts cleanly to the `Func<int, int>` that both `ToDictionary` and `Select` expect. The element type is already fixed by the id sequence, so type inference has no trouble. It stays private because nothing outside needs it, and no public name changes.

Behaviour must stay exactly the same. `ToDictionary` still throws on a duplicate reward id, just as it does now. `GetUnlockedDecos` still returns a `List<int>` in the same order as `GetUnlockedAchieveIds`. For example, suppose setting 7 has rewardId 100 and is unlocked. The map is {100: 7} and `GetUnlockedDecos` yields [100], both before and after this change, so `GetAchieveStatus(100)` still resolves to achievement 7.

Existing tests already pin this down. One checks that a reward id returned by `GetRewards` appears in `GetUnlockedDecos`, and `Init` runs in every suite. A useful extra check would assert that every entry from `GetUnlockedDecos` is a key of the map, through `GetAchieveStatus` not throwing.

@@ -58,7 +58,7 @@
     {
         AchieveStore.Init();
         AchieveControl.Instance.Init();
-        rewardIdToSettingId = AchieveSettings.Instance.ids.ToDictionary(id => AchieveSettings.Instance[id].rewardId);
+        rewardIdToSettingId = AchieveSettings.Instance.ids.ToDictionary(RewardIdOf);
         string today = DateTime.Now.ToString("yyyyMMdd");
         if (PlayerData.Get(VISIT_DAY, "") != today)
         {
@@ -102,7 +102,16 @@
 
     public static List<int> GetUnlockedDecos()
     {
-        return AchieveSettings.Instance.GetUnlockedAchieveIds().Select(id => AchieveSettings.Instance[id].rewardId).ToList();
+        return AchieveSettings.Instance.GetUnlockedAchieveIds().Select(RewardIdOf).ToList();
+    }
+
+    /// <summary>
+    /// The reward id (the deco) that the setting of an achievement grants; both the reward map and
+    /// the unlocked decos rest on it.
+    /// </summary>
+    private static int RewardIdOf(int achieveId)
+    {
+        return AchieveSettings.Instance[achieveId].rewardId;
     }
 
     /// <summary>
